In the join demo, a word written without hyphens falls apart wrongly when a letter carries a separate combining accent: the accent appears as its own part beside a bare letter. Each part should be a whole letter as the learner sees it, because the demo teaches how letters join.

For a word without hyphens, the part count is modelText.Length and each part is modelText.Substring(i, 1). Both work in UTF-16 units, not in letters as they are read on screen. The two agree for plain letters and for accented letters stored as one character, but not when the accent is a separate combining mark, or when a character outside the basic plane takes two units.

Take "cafe" followed by U+0301. Its length is 5, so the present loop makes "c", "a", "f", "e" and a lone accent. By text elements it gives four parts: "c", "a", "f" and the accented "e" with its mark attached. "sun" gives "s", "u" and "n" either way, and "ka-la" still gives "ka" and "la". A character stored as a surrogate pair is cut into two invalid halves today and stays whole afterwards.

Content authors could avoid this by hyphenating every such word, but that leaves the unhyphenated form a trap, and the two spellings of an accented letter look identical in a text editor. Normalizing to composed form is the other option, yet not every letter and mark pair has a composed character, and it would alter the text given to the item. StringInfo's text element enumerator keeps the original characters and only moves the boundaries. I collect both kinds of parts in one list, so the item-building code stays single, and hyphen splitting keeps its result, empty pieces included.

One consequence needs checking: InitItemSound probably looks a sound up from the part's text, so a combined letter would now need a sound under its full spelling. Scripts with combining vowel signs will also show the sign with its base letter, which suits the goal; hyphens remain available for a different division. A test should pin down the parts for the combining accent, a surrogate pair, "sun" and "ka-la".

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using QuateVia.ingame;
 using UnityEngine;
 using QuateVia.adaptation.dimension;
@@ -78,13 +79,19 @@
                         model.InitItemSound(true);
                         trial.AddItem(model);
 
-                        // Hyphens give the parts; otherwise each character is one part. For
-                        // example, "ka-la" yields the model "kala" with parts "ka" and "la", while
-                        // "sun" yields "s", "u" and "n".
-                        string[] parts = word.Contains("-") ? word.Split('-') : null;
-                        int partCount = parts != null ? parts.Length : modelText.Length;
-                        for(int i = 0; i < partCount; i++) {
-                            string part = parts != null ? parts[i] : modelText.Substring(i, 1);
+                        // Hyphens give the parts; otherwise each letter is one part, together with
+                        // any combining accents that follow it. For example, "ka-la" yields the
+                        // model "kala" with parts "ka" and "la", while "sun" yields "s", "u" and "n".
+                        List<string> parts = new List<string>();
+                        if(word.Contains("-")) {
+                            parts.AddRange(word.Split('-'));
+                        } else {
+                            TextElementEnumerator letters = StringInfo.GetTextElementEnumerator(modelText);
+                            while(letters.MoveNext()) {
+                                parts.Add(letters.GetTextElement());
+                            }
+                        }
+                        foreach(string part in parts) {
                             TrialItem partItem = new TrialItem(part, part);
                             partItem.SoundFolder = soundFolder;
                             partItem.InitItemSound(true);
